The tap hint always waits exactly one second before appearing and always fades out over 0.3 seconds, because both times are fixed in code. Different screens need the hint to appear sooner or later and to fade more slowly, so both times should be settable per instance while the current timings stay the default.

Right now OnEnable zeroes the scale and schedules FingerGuideShow with a literal delay of 1. FingerGuideDestroy starts a TweenAlpha.Begin on every child SpriteRenderer with a literal 0.3 and calls Destroy with the same 0.3. The only way to change either timing is to edit the class, and the class is shared by every place that shows the tap hint.

I want two public float fields, showDelay defaulting to 1 and fadeDuration defaulting to 0.3. Unity can then set them per prefab or per instance in the inspector, and an object created with AddComponent keeps today's timings. I prefer fields over a parameter on FingerGuideDestroy. The delay has to be a field anyway, because OnEnable cannot take arguments, and the fade time belongs with it. The method signature also stays as it is, so the existing parameterless FingerGuideDestroy() call keeps compiling and keeps the 0.3 second behaviour. Both the fade and the Destroy call read the same value, so the comment about sprites reaching alpha 0 stays true. The OnEnable comment that mentions a one-second wait has to be reworded to refer to the configurable delay.

There are some edge cases. If showDelay is zero or negative, I call FingerGuideShow directly instead of invoking it, so the grow tween starts in the same frame the hint is enabled. A negative fadeDuration is clamped to 0 with Mathf.Max. Once the fade can run longer, a pending FingerGuideShow could fire in the middle of it and restart the grow tween. It would also replay the child TweenAlpha components, and on fingerPoint and the circles that is probably the same component TweenAlpha.Begin is reusing. So FingerGuideDestroy now cancels the pending invoke first. A test should check that the defaults are 1 and 0.3, and that FingerGuideDestroy with a custom fadeDuration still removes the object.

With the defaults, enabling the object keeps it at zero scale for 1 second, and destroying it fades the sprites over 0.3 seconds, exactly as today. With showDelay set to 0, the grow tween starts inside OnEnable instead of one second later. With fadeDuration set to 0.6, the sprites fade over 0.6 seconds and the object is destroyed after 0.6 seconds instead of 0.3.

@@ -16,16 +16,28 @@
     public GameObject circular1;
     public GameObject circular2;
     SpriteRenderer[] allSprites;
+    /// <summary>
+    /// 手势出现前的等待时间（秒），小于等于0时立即出现
+    /// </summary>
+    public float showDelay = 1f;
+    /// <summary>
+    /// 手势消失时的淡出时间（秒）
+    /// </summary>
+    public float fadeDuration = 0.3f;
 
     void Start() {
 
     }
 
     void OnEnable() {
-        // Starting at zero keeps the hint hidden during the one-second wait before FingerGuideShow
+        // Starting at zero keeps the hint hidden during the showDelay wait before FingerGuideShow
         // scales it up.
         transform.localScale = Vector3.zero;
-        this.Invoke("FingerGuideShow", 1);
+        if (showDelay <= 0) {
+            FingerGuideShow();
+        } else {
+            this.Invoke("FingerGuideShow", showDelay);
+        }
     }
 
     /// <summary>
@@ -64,11 +76,14 @@
     /// 手势消失
     /// </summary>
     public void FingerGuideDestroy() {
+        // A show still pending would restart the grow and child tweens over the fade-out.
+        CancelInvoke("FingerGuideShow");
+        float fade = Mathf.Max(0f, fadeDuration);
         allSprites = GetComponentsInChildren<SpriteRenderer>();
         for (int i = 0; i < allSprites.Length; i++) {
-            TweenAlpha tweenAlpha = TweenAlpha.Begin(allSprites[i].gameObject, 0.3f, 0);
+            TweenAlpha tweenAlpha = TweenAlpha.Begin(allSprites[i].gameObject, fade, 0);
         }
-        // Destroying after the same 0.3 s as the fades lets each sprite reach alpha 0 first.
-        Destroy(this.gameObject, 0.3f);
+        // Destroying after the same fade time as the fades lets each sprite reach alpha 0 first.
+        Destroy(this.gameObject, fade);
     }
 }
